The integration page loads its two HTML snippets and three pictures one after another, and the first one that fails stops everything behind it. If the snippets cannot be fetched, no picture appears; if the login picture fails, the other two are never requested.

Each part should reach the page whenever it can be loaded. The caller must still get the first failure, once every part has been tried. Copy and share should be unavailable until their snippet has non-blank content, and become available as soon as it arrives, so nobody sends a web designer an empty text.

InitializeAsync does four pieces of work in a row inside one try block: it fetches the snippet pair, then the login picture, then the reservation picture, then the general picture. Nothing between these awaits catches anything, so the first exception leaves the block and whatever stands behind it is never requested. The parts do not depend on each other, yet they share one fate.

The order makes this worse than it needs to be. The snippets are what the page is for, and they come first, so a failing picture cannot take them away. But a failing snippet call takes away all three pictures, and a failing login picture takes away the two after it. The page calls InitializeAsync through ExecuteWithTrackingOnFirstAppearance, so there is probably no second attempt while the same page stays open.

The second half of the need is in the commands. All four copy and share properties build an AsyncRelayCommand from a handler alone, without a condition, so they report themselves as executable before the snippets arrive and after the snippet call has failed. A user can then copy or share a text that is not there. Once the rest of the page survives a failed snippet call, that state becomes easier to reach with a page that otherwise looks fine, so the two belong together.

For loading, I put the four parts in an array of System.Func<Task> and await them in a loop with a try and catch around each. The catch keeps only the first exception, and the loop goes on. After the loop the kept failure is thrown. The parts stay in today's order, so when several fail, the one that surfaces is the same one that surfaces now.

Task.WhenAll is the obvious alternative and would finish sooner. I decide against it because it would start overlapping calls on ConfigurationService, and nothing here tells me that the service tolerates that. Awaiting in turn keeps the present calling pattern. The price is that with no connection the caller may wait through four failures instead of one, which I accept because the failures are only known part by part.

Swallowing the failures is not an option either. The header comment says that InitializeAsync lets a failure reach its caller, and that caller probably relies on it to tell the user. I capture the exception with ExceptionDispatchInfo and call Throw on it, so the same exception object arrives with its original stack trace. A plain rethrow of a stored variable would reset that trace. The throw sits inside the outer try, so the finally block still runs before the caller sees anything.

For the commands, a condition alone does not suffice. Each property currently creates a new command on every read, so the instance a button is bound to is unknown to the view model, and nobody could tell it that the condition has changed. A button that asks once before loading would stay disabled. I therefore keep each command in a field, created on first read with ??=, and every reader gets the same instance.

The condition is a small helper, HasHtml, that returns true when the snippet's Value is neither null, empty nor white space. It covers whatever initial value ValidatableString starts with. It looks at the content and not at IsInitialized, because IsInitialized becomes true after a failure too. I pass canExecute and execute as named arguments, so that the short condition stands in front of the long handler and the handlers themselves can stay as they are.

The snippet part becomes its own method, LoadHtmlsAsync. It assigns both values and then calls NotifyCanExecuteChanged on the four stored commands. The calls use ?. because a command that nobody has read yet is still null, and then no button needs telling; it will evaluate the condition when it is first asked. The notification happens right after the snippets land, before any picture is requested, so a slow picture does not hold back copying.

Take a run where GetHtmlsAsync throws and all pictures are available. Under the present lines all three image properties stay null, the exception reaches the caller, and CopyHtmlClientConnectionCommand.CanExecute(null) returns true although there is nothing to copy. Under the new lines the three image properties are filled, the same exception reaches the caller afterwards, and CanExecute(null) returns false for all four commands.

Now take a run where the snippets are "<a>login</a>" and "<a>book</a>" and only the login picture throws. Today both snippets are set, but IntegrationReservationImageSource and GeneralDescriptionImageSource are left null because their requests are never made. With the loop, both of them are filled, only IntegrationLoginImageSource remains null, and the exception of the login picture is thrown at the end. If the service returns "<a>login</a>" with an empty second snippet, the two client connection commands become available and the two reservation page commands do not.

There are a few edges worth stating. When several parts fail, only the first failure is thrown and the later ones are dropped; today those later calls would not even have been made. An AsyncRelayCommand also reports itself as not executable while its own handler is running, and with one shared instance every reader now sees that. As far as I know, calling Execute directly does not consult the condition, so code that runs a command without asking should behave as before.

The condition reads the current HtmlClientConnection or HtmlReservationPage each time it is evaluated, so the answer is right whenever somebody asks. The push to the buttons, however, comes only from loading. If other code were to assign a new snippet later, it would have to trigger the notification as well; loading is the only place I expect to do this, and I do not want to widen the change for a case without a known user. The header comment has to follow, since it should now mention both the disabled state and the deferred failure.

A test should pin down the snippet failure first: with a configuration service whose GetHtmlsAsync throws, InitializeAsync must throw that very exception, the three pictures must be set, and the four commands must refuse. A second test makes the first picture fail and checks that the other two arrive. A third reads a command before loading, subscribes to CanExecuteChanged, loads successfully, and expects the event and a true answer from the same instance. A last one lets two pictures fail with different exceptions and expects the earlier one.

@@ -2,10 +2,12 @@
  * Displays two HTML snippets and three illustrative images that help place the reservation
  * features on an external web page. InitializeAsync loads the snippets and images from
  * ConfigurationService. Each snippet has a copy command, which confirms with a snackbar, and a
- * share command. Nothing is saved. CloseCommand pops this page from navigation. Unlike the other
- * commands, InitializeAsync has no catch, so a failure reaches its caller after IsBusy is reset
- * and IsInitialized is set.
+ * share command, both disabled until the snippet has content. Nothing is saved. CloseCommand pops
+ * this page from navigation. InitializeAsync tries every part even when an earlier one fails.
+ * Unlike the commands, it does not handle the failure itself: the first one reaches its caller
+ * after all parts were tried, IsBusy is reset and IsInitialized is set.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Lanrobex.App.Services.Preference;
@@ -32,6 +34,14 @@
     private ImageSource generalDescriptionImageSource;
     private ImageSource integrationLoginImageSource;
     private ImageSource integrationReservationImageSource;
+    /// <summary>
+    /// Created on first read and then kept, so that the instance a button is bound to can be told
+    /// when its snippet arrives.
+    /// </summary>
+    private AsyncRelayCommand? copyHtmlClientConnectionCommand;
+    private AsyncRelayCommand? shareHtmlClientConnectionCommand;
+    private AsyncRelayCommand? copyHtmlReservationPageCommand;
+    private AsyncRelayCommand? shareHtmlReservationPageCommand;
     #endregion private properties
 
     #region public properties
@@ -76,7 +86,7 @@
     /// <summary>
     /// The snackbar appears only when CopyAsync returns without throwing.
     /// </summary>
-    public ICommand CopyHtmlClientConnectionCommand => new AsyncRelayCommand(async () =>
+    public ICommand CopyHtmlClientConnectionCommand => copyHtmlClientConnectionCommand ??= new AsyncRelayCommand(canExecute: () => HasHtml(HtmlClientConnection), execute: async () =>
     {
         try
         {
@@ -92,7 +102,7 @@
     /// <summary>
     /// Sharing gives no confirmation of its own.
     /// </summary>
-    public ICommand ShareHtmlClientConnectionCommand => new AsyncRelayCommand(async () =>
+    public ICommand ShareHtmlClientConnectionCommand => shareHtmlClientConnectionCommand ??= new AsyncRelayCommand(canExecute: () => HasHtml(HtmlClientConnection), execute: async () =>
     {
         try
         {
@@ -104,7 +114,7 @@
         }
     });
 
-    public ICommand CopyHtmlReservationPageCommand => new AsyncRelayCommand(async () =>
+    public ICommand CopyHtmlReservationPageCommand => copyHtmlReservationPageCommand ??= new AsyncRelayCommand(canExecute: () => HasHtml(HtmlReservationPage), execute: async () =>
     {
         try
         {
@@ -117,7 +127,7 @@
         }
     });
 
-    public ICommand ShareHtmlReservationPageCommand => new AsyncRelayCommand(async () =>
+    public ICommand ShareHtmlReservationPageCommand => shareHtmlReservationPageCommand ??= new AsyncRelayCommand(canExecute: () => HasHtml(HtmlReservationPage), execute: async () =>
     {
         try
         {
@@ -152,17 +162,33 @@
 
         try
         {
-            (string clientConnectionHtml, string reservationPageHtml) = await ConfigurationService.GetHtmlsAsync();
-
-            // The tuple from GetHtmlsAsync is in the order client connection, then reservation
-            // page.
-            HtmlClientConnection.Value = clientConnectionHtml;
-            HtmlReservationPage.Value = reservationPageHtml;
-            // The braces are literal text because the string is not interpolated. Any replacement
+            // The braces are literal text because the strings are not interpolated. Any replacement
             // of cultureName happens inside GetLanrobexUrlImageSource.
-            IntegrationLoginImageSource = await ConfigurationService.GetLanrobexUrlImageSource("forapp_integration_login_page_{cultureName}.png");
-            IntegrationReservationImageSource = await ConfigurationService.GetLanrobexUrlImageSource("forapp_integration_reservation_page_{cultureName}.png");
-            GeneralDescriptionImageSource = await ConfigurationService.GetLanrobexUrlImageSource("forapp_integration_exemple_{cultureName}.png");
+            System.Func<Task>[] parts =
+            {
+                LoadHtmlsAsync,
+                async () => IntegrationLoginImageSource = await ConfigurationService.GetLanrobexUrlImageSource("forapp_integration_login_page_{cultureName}.png"),
+                async () => IntegrationReservationImageSource = await ConfigurationService.GetLanrobexUrlImageSource("forapp_integration_reservation_page_{cultureName}.png"),
+                async () => GeneralDescriptionImageSource = await ConfigurationService.GetLanrobexUrlImageSource("forapp_integration_exemple_{cultureName}.png")
+            };
+            ExceptionDispatchInfo? firstFailure = null;
+
+            // The parts do not depend on each other, so a failing one must not keep the later
+            // ones off the page. They still run one at a time, in the order above.
+            foreach (System.Func<Task> loadPart in parts)
+            {
+                try
+                {
+                    await loadPart();
+                }
+                catch (System.Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Hands the first failure to the caller with its original stack trace.
+            firstFailure?.Throw();
         }
         finally
         {
@@ -173,4 +199,27 @@
         }
     }
     #endregion public methods
+
+    #region private methods
+    /// <summary>
+    /// Fills both snippets and lets the copy and share commands re-evaluate at once, without
+    /// waiting for the images.
+    /// </summary>
+    private async Task LoadHtmlsAsync()
+    {
+        (string clientConnectionHtml, string reservationPageHtml) = await ConfigurationService.GetHtmlsAsync();
+
+        // The tuple from GetHtmlsAsync is in the order client connection, then reservation page.
+        HtmlClientConnection.Value = clientConnectionHtml;
+        HtmlReservationPage.Value = reservationPageHtml;
+
+        // A command that is still null has never been read, so no button is waiting for it.
+        copyHtmlClientConnectionCommand?.NotifyCanExecuteChanged();
+        shareHtmlClientConnectionCommand?.NotifyCanExecuteChanged();
+        copyHtmlReservationPageCommand?.NotifyCanExecuteChanged();
+        shareHtmlReservationPageCommand?.NotifyCanExecuteChanged();
+    }
+
+    private static bool HasHtml(ValidatableString html) => !string.IsNullOrWhiteSpace(html.Value);
+    #endregion private methods
 }
